In the graphics export form, typing a pixel width or height with the aspect ratio locked can push the other dimension outside what its field accepts. The update then throws, and the size fields stop following each other for as long as the form is open. Such an entry should settle on an allowed size that keeps the control's proportions as far as the limits permit. Sizes that already fit must come out unchanged.

Both pixel handlers round the typed value down to tens, write it back, and with chkRatio checked compute the other dimension from m_rect and assign it straight to the other field. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and nothing here checks the computed number first. The rounding has the same weakness at the low end: 5 becomes 0, which is refused by a field whose minimum is 1. The throw happens after isLoading is set to true and before it is set back to false. If the application carries on after the exception, both handlers return on their first line from then on, so the ratio lock and the inch values no longer react to pixel input.

Take a control of 400 x 1000 and suppose both fields stop at 10000; the real limits are set elsewhere and still have to be checked. Typing 8005 as the width gives 8000, and the height comes out as 8000*1000/400 = 20000. Today the width is stored, the height assignment throws, and Pixel2Inch is never reached. With the change the height stops at 10000 and the width is worked back to 10000*400/1000 = 4000, so the pair still has the control's shape and the inch fields are refreshed. An ordinary entry such as 1234 on an 800 x 600 control gives 1230 and 922 both before and after.

Clamping the derived field alone would stop the exception, but it would leave 8000 x 10000 for a control that is 400 x 1000, with the ratio box still checked. Callers pass BitmapSize on to draw the bitmap, so that would probably export a distorted image. Resetting isLoading in a finally block would only cure the stuck flag and still leave the user with an exception. So I clamp, and when the clamp has altered the derived value I recompute the typed field from it. A small helper, ClampToRange, holds the limit check for both handlers.

The recomputed side is truncated to whole pixels but not rounded to tens again, because that would move it off the ratio; the derived side is not rounded to tens today either. With a very elongated control the recomputed value can itself fall outside its range, so it is clamped too, and there the limits win over the exact ratio. The step back divides by the other side of m_rect, so it needs its own check for zero, since the existing condition only covers the first divisor. The extra writes raise ValueChanged again, but isLoading is already true by then. The comments on both handlers have to mention the limit.

Tests should pin down a derived value above the maximum and one below the minimum, in both directions, and that a later entry still updates the other field. They should also cover an unlocked ratio, where only the typed field may move, and an in-range entry such as 1234 giving 1230 x 922.

@@ -142,10 +142,19 @@
         }
 
         /// <summary>
+        /// Truncates the value to whole pixels and holds it within the field's limits.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown field, decimal dValue)
+        {
+            return Math.Min(field.Maximum, Math.Max(field.Minimum, decimal.Truncate(dValue)));
+        }
+
+        /// <summary>
         /// Rounds down to a multiple of 10 and, with the ratio locked, derives the height from
         /// m_rect. For example, 1234 on an 800 x 600 control becomes 1230, and the height becomes
-        /// 1230*600/800 = 922 with integer division. Writing back into numX and numY fires
-        /// ValueChanged again, which isLoading turns away.
+        /// 1230*600/800 = 922 with integer division. If the height does not fit its field, it stops
+        /// at the limit and the width is derived back from it. Writing back into numX and numY
+        /// fires ValueChanged again, which isLoading turns away.
         /// </summary>
         private void numX_ValueChanged(object sender, EventArgs e)
         {
@@ -156,11 +165,16 @@
             if (long.TryParse(numX.Value.ToString(), out iHeight))
             {
                 isLoading = true;
-                iHeight = (iHeight / 10) * 10;
+                iHeight = (long)ClampToRange(numX, (iHeight / 10) * 10);
                 numX.Value = iHeight;
                 if (chkRatio.Checked && m_rect.Width != 0)
                 {
-                    numY.Value = (iHeight * m_rect.Height) / m_rect.Width;
+                    long iDerived = (iHeight * m_rect.Height) / m_rect.Width;
+                    numY.Value = ClampToRange(numY, iDerived);
+                    if (numY.Value != iDerived && m_rect.Height != 0)
+                    {
+                        numX.Value = ClampToRange(numX, numY.Value * m_rect.Width / m_rect.Height);
+                    }
                 }
 
                 Pixel2Inch();
@@ -170,7 +184,8 @@
 
         /// <summary>
         /// Mirror of numX_ValueChanged: the height is rounded down to tens, and with the ratio
-        /// locked the width becomes height * m_rect.Width / m_rect.Height.
+        /// locked the width becomes height * m_rect.Width / m_rect.Height. A width that does not
+        /// fit stops at its limit, and the height is derived back from it.
         /// </summary>
         private  void numY_ValueChanged(object sender, EventArgs e)
         {
@@ -180,12 +195,17 @@
 
             if (long.TryParse(numY.Value.ToString(), out iHeight))
             {
-                iHeight = (iHeight / 10) * 10;
+                iHeight = (long)ClampToRange(numY, (iHeight / 10) * 10);
                 isLoading = true;
                 numY.Value = iHeight;
                 if (chkRatio.Checked && m_rect.Height != 0)
                 {
-                    numX.Value = (iHeight * m_rect.Width) / m_rect.Height;
+                    long iDerived = (iHeight * m_rect.Width) / m_rect.Height;
+                    numX.Value = ClampToRange(numX, iDerived);
+                    if (numX.Value != iDerived && m_rect.Width != 0)
+                    {
+                        numY.Value = ClampToRange(numY, numX.Value * m_rect.Height / m_rect.Width);
+                    }
                 }
 
                 Pixel2Inch();
